Index data from the active extenders is merged into the data read from the association mask. If an extender supplies a key the mask has already written, building the index data fails. An extender therefore cannot refine a value the user picked.

Callers should be able to set `ExtenderDataOverridesMaskData` on the provider so that the extender's value wins, with each replacement traced. It must be off by default, leaving today's failure in place. Even when it is on, the document id must never be replaceable, and two extenders supplying the same key must still fail.

The index data for a document comes from two sources. The provider first writes what the user chose in the mask, starting with UNIQUE_DOK_ID, and then walks over the archive data of every active extender and puts each pair into the same dictionary. Both steps use Dictionary.Add, so the two sources can only sit next to each other. An extender can contribute a key the mask knows nothing about, but it can never have a say in a key the mask has already filled.

The comment above the first Add states the consequence plainly: an extender key that repeats a built-in one makes the whole build fail. As a safety net that is reasonable, because a collision nobody intended should not quietly change what gets filed. As the only behaviour it is a gap, because an extender that deliberately computes a better value for an existing field has no way to deliver it.

Take a mask where the chosen priority has the description "Normal", and an extender that returns PRIORITAET with "Hoch". At present the mask writes PRIORITAET as "Normal", the loop then calls Add with the same key, and Add throws an ArgumentException, so no dictionary comes back. With the option switched on, the loop finds the key present and assigns "Hoch" instead. The dictionary keeps the same number of entries and only that value differs.

With the option left off, the same input still goes to Add and still throws the same exception. That default matters to me more than the feature itself. What is written here ends up as index data in the DMS, and an installation that relies on collisions being rejected should not start storing different values because the provider gained a setting. A bool property that is false until somebody sets it gives exactly that.

I put the switch on the provider rather than on the extender. A per-extender choice would be finer grained, but it would need a new member on IIndexMaskPresentationExtender, and every existing implementation would probably have to follow. The provider is where the two sources meet, so it is the natural owner of the rule for which one wins. The other obvious route, replacing Add with an indexer assignment for everybody, is a single-line affair, but it drops the collision check for all users and lets any extender overwrite anything without a trace.

One key has to stay out of reach even when overriding is allowed. UNIQUE_DOK_ID carries the guid handed to the build, and the rest of the archive step probably treats that guid as the identity of the stored document. If an extender could swap it, the id in the index data and the id the provider works with would drift apart. I therefore exclude that key from replacement, so an extender that supplies it runs into Add and fails as it does now. Failing is better than silently ignoring the value, since the extender's author then learns that the key is reserved.

Because the key is now needed in two places, once when it is written and once when it is protected, it becomes a private constant with the same text. The stored name does not change, and the two uses cannot diverge through a typing mistake.

The second edge case is two extenders that both supply PRIORITAET. Letting an extender beat the mask has a clear meaning, but letting one extender beat another would make the result depend on the order in which GetActiveExtenders returns them, which is nothing a user could reason about. I keep a set of the keys extenders have already written in the current run. The first one may replace the mask's "Normal" with "Hoch"; a second one that offers "Niedrig" finds the key in the set, goes to Add and throws. The same happens when a single extender lists a key twice. The set is local to the call, so nothing carries over from one document to the next.

A replaced value is worth a line in the trace, because otherwise someone comparing the mask with the stored document would have no clue why they differ. I write only the key there and not the old or new value, since index data can hold personal details and the key is enough to find the extender responsible. Keys that are simply new are not traced, so with the option off the trace gains nothing.

The merge is now long enough to deserve its own method, so the build method calls it at the point where the loop stands today. The order stays as it is, with mask values first, extender values after them, and the finished dictionary handed to the tracer and returned. The query over the extenders is carried over unchanged. The file header and the comment about duplicate keys both need adjusting, because a repeated key no longer fails in every configuration.

For callers, the property sits on the class and not on an interface. The tests I know of fetch the provider by its type name and cast it to ISingleSelectIndexMaskProvider; that keeps working untouched, and code that wants the option casts to AssociationMaskProvider instead. Adding it to the interface would oblige other implementers to support something that only concerns this provider's data.

Tests should pin down four cases. With the option off, a repeated key still makes the build fail. With it on, PRIORITAET ends up as the extender's "Hoch". With it on, UNIQUE_DOK_ID from an extender still fails, and so does the same key from two extenders. A fifth check that a key unknown to the mask arrives under either setting would guard the ordinary path. How a failed build surfaces to the caller of the archive command still has to be checked before writing those assertions, since the exception is probably handled further up.

@@ -7,6 +7,8 @@
  * builds the index dictionary from the presentation's current selections plus extender data, and
  * adds the document under a fixed profile. The archive path relies on ShowIndexMask having run
  * first, because that is what creates the presentation.
+ * An extender key that repeats a key of the mask makes building the index data fail, unless
+ * ExtenderDataOverridesMaskData is set; then the value of the extender replaces that of the mask.
  */
 using PeldeRel.Dokumentekorb.Common;
 using PeldeRel.Dokumentekorb.Public;
@@ -36,6 +38,11 @@
 		#region Fields
 
 		/// <summary>
+		/// Index key that holds the guid of the document. Extenders can never replace its value.
+		/// </summary>
+		private const string DocumentIdKey = "UNIQUE_DOK_ID";
+
+		/// <summary>
 		/// Cached manager, filled on the first read of the SmartPartManager property and reused
 		/// afterwards.
 		/// </summary>
@@ -56,6 +63,17 @@
 		#endregion Fields
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the archive data of an extender replaces a value
+		/// that was read from the mask under the same key. The default is false; a repeated key then
+		/// makes building the index data fail.
+		/// </summary>
+		/// <remarks>
+		/// The document id is never replaced, and two extenders must not supply the same key. Both
+		/// cases fail regardless of this setting.
+		/// </remarks>
+		public bool ExtenderDataOverridesMaskData { get; set; }
 
 		// provides access to the SmartPartManager
 		private ISmartPartManager SmartPartManager
@@ -280,6 +298,7 @@
 
 		/// <summary>
 		/// This method collects all relevant information from GUI and provides the as a dictionary, prepared for archiving.
+		/// The data of the active extenders is merged in last.
 		/// </summary>
 		/// <param name="guid">Guid object containing zuordnung GUID</param>
 		/// <returns>
@@ -317,8 +336,8 @@
 
 					// Dictionary.Add throws on a duplicate key. Each built-in key is added at most
 					// once, but an extender key that repeats one of them makes the whole build
-					// fail.
-					data.Add("UNIQUE_DOK_ID", guid.ToString());
+					// fail, unless ExtenderDataOverridesMaskData allows the replacement.
+					data.Add(DocumentIdKey, guid.ToString());
 
 					// Client fields are written only when the selected client number matched an
 					// entry; otherwise all three keys are absent.
@@ -506,11 +525,8 @@
 						data.Add("PRIORITAET", prioritaet.Description);
 					}
 
-					// here we iterate through every registered extender and pass the extender datat to the data collection
-					foreach (KeyValuePair<string, string> extenderProperty in associationMaskPresentation.GetActiveExtenders<IIndexMaskPresentationExtender>().Select(presentationExtender => presentationExtender.GetArchiveData()).SelectMany(extenderPropertyList => extenderPropertyList))
-					{
-						data.Add(extenderProperty.Key, extenderProperty.Value);
-					}
+					// the extenders come last, so that they meet the complete data of the mask
+					this.AddExtenderArchiveData(data);
 
 					tracer.SetMethodReturnValue(data);
 					return data;
@@ -525,6 +541,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the archive data of all active extenders to the index data read from the mask.
+		/// </summary>
+		/// <param name="data">The index data that already holds the values of the mask.</param>
+		private void AddExtenderArchiveData(Dictionary<string, string> data)
+		{
+			// Keys already written by an extender. They are not replaced again, because the result
+			// would then depend on the order of the extenders.
+			HashSet<string> extenderKeys = new HashSet<string>();
+
+			// here we iterate through every registered extender and pass the extender data to the data collection
+			foreach (KeyValuePair<string, string> extenderProperty in this.associationMaskPresentation.GetActiveExtenders<IIndexMaskPresentationExtender>().Select(presentationExtender => presentationExtender.GetArchiveData()).SelectMany(extenderPropertyList => extenderPropertyList))
+			{
+				bool replacesMaskValue = this.ExtenderDataOverridesMaskData
+					&& extenderProperty.Key != DocumentIdKey
+					&& data.ContainsKey(extenderProperty.Key)
+					&& !extenderKeys.Contains(extenderProperty.Key);
+
+				if (replacesMaskValue)
+				{
+					data[extenderProperty.Key] = extenderProperty.Value;
+					Tracer.Information(Namespace.TraceCategory, "Indexwert {0} der Maske wurde durch einen Extender ersetzt", extenderProperty.Key);
+				}
+				else
+				{
+					// Add throws for every repeated key that must not be replaced.
+					data.Add(extenderProperty.Key, extenderProperty.Value);
+				}
+
+				extenderKeys.Add(extenderProperty.Key);
+			}
+		}
+
 		#endregion Methods
 	}
 }
